The system viewer ignores much of what a race's survey records say. Once its last fleet leaves a system where it has no colony, that system drops out of the selector, even if the race has surveyed it. A race with only survey records gets every system listed. The two survey counts are also unreliable: repeated records for one location or body count twice, and a system with nothing to survey reads "0/1", as if work remained.

Surveyed systems should stay selectable, each location or body should count once, and a system with nothing to survey should show "--".

The system selector answers the question of which systems a race knows about, and today it answers from presence alone. BuildSystemOptions seeds its dictionary with the viewer's current system and then runs two passes, one over FleetComponent and one over ColonyComponent. The fleet pass accepts a fleet whose RaceEntityId matches the viewer race and whose SystemEntityId is positive. Nothing in that chain consults survey records, so knowledge disappears as soon as the ships do.

That is odd because the same class already reads those records for the info panel. SurveyedLocationRecordComponent and SurveyedBodyRecordComponent each tie a faction to a location or body, and the two counting methods turn them into completed and total figures. The data needed to remember a system is therefore at hand; it only has to be turned around, from "how much of this system is surveyed" to "which systems hold something surveyed".

Take viewer race 7 with one fleet in system 100, no colonies, its current system also 100, and a survey record for location 501, whose SystemEntityId is 200. Under the present lines the dictionary ends up with system 100 only. With the survey pass added after the colony pass, location 501 is found in the race's set, system 200 is collected and handed to AddSystem, and both systems become options, provided system 200 has metadata as AddSystem requires.

The fallback deserves thought. When no entry has been added, BuildSystemOptions returns the full list. A race with no fleet, colony or usable current system but with records in system 200 gets every system today and gets just system 200 afterwards. I think that is right, since the fallback exists for a race about which nothing is known, and this race does know something. A race with no records at all still reaches the fallback exactly as now.

The counting methods have two flaws of their own. Each gathers the matching ids into a set and then walks the records, incrementing completed for every record that points into that set. The ids are distinct but the records are not checked for repetition. If a system has locations 10 and 11 and the race holds two records for location 10, the present result is 2 completed out of 2, which claims a finished survey while location 11 is untouched.

The other flaw is the floor. Both methods return Math.Max(1, count) as the total, so a system with no survey locations yields 0 and 1, and the label reads "0/1". A player reads that as one outstanding location that does not exist. SetSystemInfoFields already uses "--" where it has nothing to report, so the same text suits a total of zero, and no new wording is needed.

I fix the counting by reversing its direction. First I collect the race's surveyed ids into a HashSet, which absorbs repeats, and then I walk the locations or bodies once, raising the total for each one that belongs to the system and raising completed when its id is in the set. With locations 10 and 11 and the doubled record, that gives 1 out of 2. Completed can then never exceed the total, because both are raised in the same visit.

The bodies keep their present rules: the system entity itself is excluded, PointsRequired must be positive, and DetectionSupport.ResolveBodySystemId must return the system in question. I keep the cheap comparisons ahead of the resolving call, as they are now. A record for a body that fails those rules was ignored before and is still ignored in the count.

For the selector I do not demand positive PointsRequired. A survey record is evidence enough that the race has been there, whatever the body's current survey state says. I walk the celestial bodies instead of resolving straight from BodyEntityId, because the walk supplies the full EntityId, whereas building one from the plain number would mean assuming a generation. I check membership in the surveyed set before resolving, so the resolving call runs only for bodies the race has records for.

I considered a simpler route, adding two more methods to KnownSystemsScope beside the fleet and colony ones. It does not fit as neatly: a fleet names its system directly, while a survey record names only a location or body, so another lookup has to happen first. Two shared collectors, one for locations and one for bodies, serve both the counts and the selector, so the two readings of a race's records cannot drift apart.

Cost is worth a glance, since the selector is built whenever the layout is filled. The addition is one pass over each kind of record, and a pass over locations or bodies only when the matching set is not empty. The info panel already makes passes of the same kind over the same components, so I see no case for keeping results between builds, which would also raise the question of when they go stale.

Some things should stay as they are. With show-all on, the method returns before any of this runs. AddSystem still skips systems already in the dictionary, so a system found through both a fleet and a record appears once. A viewer race id of zero or less adds nothing from surveys, so an unresolved race cannot pick up records that happen to carry such an id.

Two points still need checking outside these lines. The counting methods are private and their names and return types do not change, but their total can now be zero, so any other part of this partial class that divides by it would need a look; probably only the info labels read it. The other is whether a survey location's entity persists after its survey completes. If it is removed, that record can no longer lead back to a system, though body records still can.

A test should pin the selector with a race whose only tie to a second system is a location record, again with a body record, and with a record belonging to another race, which must add nothing. For the counts it should cover the doubled record giving "1/2", an unsurveyed system of two locations giving "0/2", and a system with nothing to survey giving "--" in both labels. One more case should confirm that a race with no ties at all still gets the full list.

@@ -7,6 +7,8 @@
  * race, then writes the selectors, info labels, star summary, tables and modal and button states
  * into the clone. The jump-point row selection only patches buttons over the network, and entering
  * a jump point only changes the state and notifies the client.
+ * A race's survey records feed two parts of the screen: the survey counts in the info labels, and
+ * the system selector, which keeps listing surveyed systems after the race's fleets have left.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +464,8 @@
     /// <summary>
     /// Age always shows "--". With no system selected, every info label shows "--". Otherwise the
     /// labels show the selected race's name, the jump-survey points per location, and two
-    /// completed/total survey counts for the selected race.
+    /// completed/total survey counts for the selected race. A count with nothing to survey shows
+    /// "--" as well.
     /// </summary>
     private static void SetSystemInfoFields(WidgetDefinition layout, IWorld world, long systemId, EntityId raceId)
     {
@@ -482,10 +485,10 @@
         SetInfoLabel(layout, "sv_info_jsp", CalculateJspPerLocation(world, systemId).ToString("N0", CultureInfo.InvariantCulture));
 
         var (completedJpLocations, jpLocationCount) = CountGravSurveyProgress(world, systemId, raceId.Id);
-        SetInfoLabel(layout, "sv_info_jp_survey", $"{completedJpLocations}/{jpLocationCount}");
+        SetInfoLabel(layout, "sv_info_jp_survey", FormatSurveyProgress(completedJpLocations, jpLocationCount));
 
         var (completedLocations, locationCount) = CountGeoSurveyProgress(world, systemId, raceId.Id);
-        SetInfoLabel(layout, "sv_info_sb_survey", $"{completedLocations}/{locationCount}");
+        SetInfoLabel(layout, "sv_info_sb_survey", FormatSurveyProgress(completedLocations, locationCount));
     }
 
     private static void SetInfoLabel(WidgetDefinition layout, string id, string text)
@@ -530,55 +533,89 @@
     }
 
     /// <summary>
-    /// Collects the distinct survey-location ids for the system, then counts the race's survey
-    /// records that point at one of those locations. Each matching record counts once. The total is
-    /// floored at 1, so a system with no locations shows "0/1" rather than "0/0".
+    /// Counts the system's survey locations and how many of them the race has surveyed. Each
+    /// location counts once, however many records the race holds for it, so Completed never exceeds
+    /// Total. A system with no locations gives a total of 0.
     /// </summary>
     private static (int Completed, int Total) CountGravSurveyProgress(IWorld world, long systemId, long raceId)
     {
-        // Total: all JP survey locations in this system.
+        HashSet<long> surveyedIds = CollectSurveyedLocationIds(world, raceId);
+        int completed = 0;
+        int total = 0;
+        world.ForEach<SurveyLocationComponent>((EntityId id, ref SurveyLocationComponent comp) =>
+        {
+            if (comp.SystemEntityId != systemId)
+                return;
+
+            total++;
+            if (surveyedIds.Contains(id.Id))
+                completed++;
+        });
+
+        return (completed, total);
+    }
+
+    /// <summary>
+    /// A body counts toward the total only if it isn't the system entity itself, requires survey
+    /// points, and resolves to this system. Completed counts those of them for which the race holds
+    /// at least one record. A system with no such bodies gives a total of 0.
+    /// </summary>
+    private static (int Completed, int Total) CountGeoSurveyProgress(IWorld world, long systemId, long raceId)
+    {
+        HashSet<long> surveyedIds = CollectSurveyedBodyIds(world, raceId);
+        int completed = 0;
+        int total = 0;
+        world.ForEach<CelestialBodyComponent, GeoSurveyStateComponent>((EntityId id, ref CelestialBodyComponent comp, ref GeoSurveyStateComponent geo) =>
+        {
+            if (id.Id == systemId || geo.PointsRequired <= 0 || DetectionSupport.ResolveBodySystemId(world, id) != systemId)
+                return;
+
+            total++;
+            if (surveyedIds.Contains(id.Id))
+                completed++;
+        });
+
+        return (completed, total);
+    }
+
+    /// <summary>
+    /// Ids of the jump-point survey locations the race has surveyed, in any system. The set absorbs
+    /// repeated records for the same location.
+    /// </summary>
+    private static HashSet<long> CollectSurveyedLocationIds(IWorld world, long raceId)
+    {
         var locationIds = new HashSet<long>();
-        world.ForEach<SurveyLocationComponent>((EntityId id, ref SurveyLocationComponent comp) =>
-        {
-            if (comp.SystemEntityId == systemId)
-                locationIds.Add(id.Id);
-        });
-
-        int completed = 0;
         world.ForEach<SurveyedLocationRecordComponent>((EntityId _, ref SurveyedLocationRecordComponent record) =>
         {
-            if (record.FactionEntityId == raceId &&
-                locationIds.Contains(record.LocationEntityId))
-                completed++;
-        });
-
-        return (completed, Math.Max(1, locationIds.Count));
-    }
-
-    /// <summary>
-    /// A body counts toward the total only if it isn't the system entity itself, requires survey
-    /// points, and resolves to this system. Completed counts the race's body records for those
-    /// bodies. The total is floored at 1, so a system with no such bodies shows "0/1".
-    /// </summary>
-    private static (int Completed, int Total) CountGeoSurveyProgress(IWorld world, long systemId, long raceId)
-    {
-        // Total: bodies in this system that carry survey points.
+            if (record.FactionEntityId == raceId)
+                locationIds.Add(record.LocationEntityId);
+        });
+
+        return locationIds;
+    }
+
+    /// <summary>
+    /// Ids of the bodies the race has surveyed, in any system. The set absorbs repeated records for
+    /// the same body.
+    /// </summary>
+    private static HashSet<long> CollectSurveyedBodyIds(IWorld world, long raceId)
+    {
         var bodyIds = new HashSet<long>();
-        world.ForEach<CelestialBodyComponent, GeoSurveyStateComponent>((EntityId id, ref CelestialBodyComponent comp, ref GeoSurveyStateComponent geo) =>
-        {
-            if (id.Id != systemId && geo.PointsRequired > 0 && DetectionSupport.ResolveBodySystemId(world, id) == systemId)
-                bodyIds.Add(id.Id);
-        });
-
-        // Completed: SurveyedBodyRecordComponent on any body in this system for this race.
-        int completed = 0;
         world.ForEach<SurveyedBodyRecordComponent>((EntityId _, ref SurveyedBodyRecordComponent record) =>
         {
-            if (record.FactionEntityId == raceId && bodyIds.Contains(record.BodyEntityId))
-                completed++;
-        });
-
-        return (completed, Math.Max(1, bodyIds.Count));
+            if (record.FactionEntityId == raceId)
+                bodyIds.Add(record.BodyEntityId);
+        });
+
+        return bodyIds;
+    }
+
+    /// <summary>
+    /// A total of 0 means there is nothing to survey, which shows "--" instead of a fraction.
+    /// </summary>
+    private static string FormatSurveyProgress(int completed, int total)
+    {
+        return total > 0 ? $"{completed}/{total}" : "--";
     }
 
     /// <summary>
@@ -633,7 +670,8 @@
 
     /// <summary>
     /// With show-all on, every star system is listed. Otherwise the list holds the viewer's current
-    /// system plus the systems found by the fleet and colony passes of KnownSystemsScope. If none
+    /// system, the systems found by the fleet and colony passes of KnownSystemsScope, and the
+    /// systems where the viewer race has surveyed something, even if it has since left. If none
     /// of these add an entry, it falls back to the full list, so the selector is never left empty
     /// by this path. The dictionary keyed by system id removes duplicates. The result is sorted by
     /// name ignoring case, and each value is the id as invariant text.
@@ -650,6 +688,7 @@
         var knownSystems = new KnownSystemsScope { viewerRaceId = viewerRaceId, entries = entries, world = world };
         world.ForEach<FleetComponent>(knownSystems.AddFleetSystem);
         world.ForEach<ColonyComponent>(knownSystems.AddColonySystem);
+        AddSurveyedSystems(entries, world, viewerRaceId.Id);
 
         if (entries.Count == 0)
             return BuildAllSystemOptions(world);
@@ -686,6 +725,47 @@
     }
 
     /// <summary>
+    /// Adds every system in which the race has surveyed at least one jump-point location or body.
+    /// Survey records name only the location or body, so the system is looked up from there. A
+    /// non-positive race id adds nothing.
+    /// </summary>
+    private static void AddSurveyedSystems(Dictionary<long, string> entries, IWorld world, long raceId)
+    {
+        if (raceId <= 0)
+        {
+            return;
+        }
+
+        var systemIds = new HashSet<long>();
+
+        HashSet<long> surveyedLocationIds = CollectSurveyedLocationIds(world, raceId);
+        if (surveyedLocationIds.Count > 0)
+        {
+            world.ForEach<SurveyLocationComponent>((EntityId id, ref SurveyLocationComponent comp) =>
+            {
+                if (surveyedLocationIds.Contains(id.Id))
+                    systemIds.Add(comp.SystemEntityId);
+            });
+        }
+
+        HashSet<long> surveyedBodyIds = CollectSurveyedBodyIds(world, raceId);
+        if (surveyedBodyIds.Count > 0)
+        {
+            // Membership is checked first, so only surveyed bodies are resolved to a system.
+            world.ForEach<CelestialBodyComponent>((EntityId id, ref CelestialBodyComponent _) =>
+            {
+                if (surveyedBodyIds.Contains(id.Id))
+                    systemIds.Add(DetectionSupport.ResolveBodySystemId(world, id));
+            });
+        }
+
+        foreach (long systemId in systemIds)
+        {
+            AddSystem(entries, world, systemId);
+        }
+    }
+
+    /// <summary>
     /// Goes through every entity that has both metadata and a celestial body.
     /// StarSystemListScope.AddStarSystem decides which ones enter the list. The result is sorted
     /// and formatted the same way as in BuildSystemOptions.
